When several of the extractor's supporting DLLs are missing, startup reports only the first one it finds and then exits. A user who copies the program without its libraries has to start it, fix one file, and start it again until every file is present. Startup should report every missing DLL in a single message before closing, so the whole problem can be fixed in one pass. When exactly one file is missing, the message should read as it does today. When nothing is missing, the main window should open as it does now.

Right now Main runs a chain of six if/else-if branches. Each one calls System.IO.File.Exists on Application.StartupPath plus a backslash and a DLL name, in the order HaloBitmapInterface.dll, DevIL.dll, ILU.dll, ILUT.dll, TagInterfaceV2.dll, Tao.DevIl.dll. The first failing branch shows "<name> is missing. The program will now close." under the caption "Missing File." with the Hand icon. Because it is an else-if chain, nothing after that branch runs. Main returns and MainForm is never created. The header comment says this outright: the checks stop at the first missing file and only that one is reported.

That one-at-a-time behaviour is the gap. Suppose someone has a folder without ILU.dll and Tao.DevIl.dll. Today the first launch says "ILU.dll is missing. The program will now close." They restore it, launch again, and only then learn that Tao.DevIl.dll is missing as well. The code already checks the files in a fixed order, so it costs nothing to check them all and tell the user about all of them at once.

I will move the six names into one static readonly string array on Program, keeping the current order and the exact casing used in the messages. Main then loops over that array and collects the names that fail the same Application.StartupPath + "\\" + name test into a List<string>. I considered keeping the chain and adding a flag to each branch. That would mean six copies of the same three lines with the file name written twice in each, which is already the awkward part of the existing code. With one list the path, the caption and the message each live in one place.

There are three outcomes. If no name is missing, Application.Run(new MainForm()) runs exactly as before. If exactly one is missing, the text stays "<name> is missing. The program will now close." with caption "Missing File.", buttons OK and icon Hand, so the single-file case looks the same as today. For example, with only DevIL.dll absent the dialog still reads "DevIL.dll is missing. The program will now close.". If two or more are missing, one dialog says "The following files are missing:", then the names one per line in array order, then "The program will now close.". It uses the caption "Missing Files." and the same buttons and icon. For the ILU.dll plus Tao.DevIl.dll folder, the lines are "ILU.dll" and "Tao.DevIl.dll". I join with string.Join over missing.ToArray() so the code does not depend on the newer IEnumerable overload of Join.

Other places need updating too. List<string> needs a using for System.Collections.Generic, which the file does not import yet. The header comment describing the stop-at-first behaviour becomes false, so I will rewrite it to say that every file is checked and all missing ones are listed together. The inline comment about each failing branch only showing a message also no longer fits, since there is one branch per outcome rather than per file. I will reword it so it still makes clear that no form opens after the dialog. The comment about Application.StartupPath and the comment about EnableVisualStyles and SetCompatibleTextRenderingDefault stay true and stay where they are. The visual-style calls still run before any MessageBox, as they do now.

The order of checks matters only for the order of names in the combined message. Keeping the array in the old sequence means the first name listed is the one the old code would have reported. The caller-visible differences are limited to the multi-file case: a different message body and the plural caption. The exit path is still a plain return from Main after the dialog closes.

To test it, I would set up a folder of stand-in files and remove them in different combinations. With none removed, MainForm should open. With one removed, the message text and caption should match the current strings exactly. With two or more removed, a single dialog should appear listing exactly those names, in array order, with no extra or repeated entries. With all six removed, all six names should be listed. It is also worth checking a removed file whose name differs only in case, since File.Exists on Windows ignores case and the result should stay the same as today.

@@ -1,15 +1,27 @@
 /*
  * Starts the extractor's main window only after confirming that six supporting DLLs sit beside the
- * executable. The checks run in a fixed order and stop at the first missing file, so only that one
- * is reported and Main returns without ever opening MainForm.
+ * executable. Every file is checked, and if any are missing they are all reported in one message
+ * and Main returns without ever opening MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Bitmap_Extractor_H2
 {
     static class Program
     {
+        // Checked and reported in this order; the names keep the casing used in the messages.
+        static readonly string[] RequiredFiles = new string[]
+        {
+            "HaloBitmapInterface.dll",
+            "DevIL.dll",
+            "ILU.dll",
+            "ILUT.dll",
+            "TagInterfaceV2.dll",
+            "Tao.DevIl.dll"
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -22,37 +34,24 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Application.StartupPath is the executable's folder, so the DLLs are looked for
             // there, not in the current working directory.
-            if(!System.IO.File.Exists(Application.StartupPath + "\\HaloBitmapInterface.dll"))
+            List<string> missing = new List<string>();
+            foreach(string file in RequiredFiles)
             {
-                // Each failing branch only shows a message; nothing follows the chain, so the
-                // process ends once the dialog is closed.
-                MessageBox.Show("HaloBitmapInterface.dll is missing. The program will now close.",
+                if(!System.IO.File.Exists(Application.StartupPath + "\\" + file))
+                    missing.Add(file);
+            }
+            // A failing check only shows a message; no form is opened, so the process ends
+            // once the dialog is closed.
+            if(missing.Count == 1)
+            {
+                MessageBox.Show(missing[0] + " is missing. The program will now close.",
                 "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if(!System.IO.File.Exists(Application.StartupPath + "\\DevIL.dll"))
+            else if(missing.Count > 1)
             {
-                MessageBox.Show("DevIL.dll is missing. The program will now close.",
-                "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if(!System.IO.File.Exists(Application.StartupPath + "\\ILU.dll"))
-            {
-                MessageBox.Show("ILU.dll is missing. The program will now close.",
-                "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if(!System.IO.File.Exists(Application.StartupPath + "\\ILUT.dll"))
-            {
-                MessageBox.Show("ILUT.dll is missing. The program will now close.",
-                "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if(!System.IO.File.Exists(Application.StartupPath + "\\TagInterfaceV2.dll"))
-            {
-                MessageBox.Show("TagInterfaceV2.dll is missing. The program will now close.",
-                "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if(!System.IO.File.Exists(Application.StartupPath + "\\Tao.DevIl.dll"))
-            {
-                MessageBox.Show("Tao.DevIl.dll is missing. The program will now close.",
-                "Missing File.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("The following files are missing:\n\n" + string.Join("\n", missing.ToArray()) +
+                "\n\nThe program will now close.",
+                "Missing Files.",MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
                 Application.Run(new MainForm());
